The tests for the 2.02 size check pin it from one side only. Only the exact 3276800-byte length and a file one byte longer are tried. A check that accepted any exe up to 3276800 bytes would pass every test, and so would one that treated a truncated or empty exe as 2.02. The destination-folder test has the same gap. The folder checks are also never shown to ignore the length entirely. The tests should fail for any 2.02 check other than an exact-length match. They should also show that the plain folder checks accept an exe of any size, including an empty one.

Right now `IsXWAExeVersion202_ChecksTheExeSize` makes two folders. One holds a 3276800-byte `XWingAlliance.exe` and must be accepted. The other holds a 3276801-byte exe and must be rejected. The comment calls 3276800 the length that the 2.02 check compares. That reads as an exact match, but only the upper side is ever exercised. The destination-folder test is weaker still. Its only rejected current directory holds a one-byte exe, far from the boundary.

Under those two asserts, a check written as "length at most 3276800" is indistinguishable from "length equals 3276800". Take a 3276799-byte exe. Under a faulty at-most comparison, `IsXWAExeVersion202` returns true for it, and the current test never notices because it never builds such a file. An empty exe of length 0 would also pass a faulty check as 2.02. That could happen on an interrupted install, where `File.Create` leaves a zero-length file. The boundary below the exact size is the gap, and it is a real one for a check whose whole job is telling one exe build from others by size.

I want one test body that lists the lengths and the expected answers. So I turn the fact into a theory with rows for 3276800 (true), 3276799 (false), 3276801 (false) and 0 (false). The two existing assertions survive as the first and third rows, so nothing is loosened. Each row runs in a fresh instance with its own root, so every row can reuse a single folder name. I write the lengths as long literals so they box as `long` and bind directly to the `long` parameter. That avoids relying on xUnit converting an int argument. The method name stays the same.

I considered adding more asserts inside the existing fact instead, with folders named after each length. A theory reports each length as its own case, though. When one fails, the output says which side of the boundary broke, and that is the point of the change.

`ReadDestinationFolderFromCurrentDirectory` is described as accepting the current directory only when it is a 2.02 folder. So I also point the current directory at a folder with a 3276799-byte exe and one with a 3276801-byte exe, and expect null from both. These go before the existing switch to the "v201" folder, so the final state of the try block is unchanged. The later `ReadDestinationFolder` null assertion, which depends on the registry, still runs against the same one-byte folder it used before. The finally block still restores the original directory, so Dispose can delete root as before.

The other half is the folder checks. The header comment claims these look only at whether the file exists, and the theory's comment says a one-byte exe passes for that reason. A one-byte file does not rule out a check that demands a non-empty file, though. I add a zero-length exe in a folder named "empty-exe", distinct from "game" and "empty", and assert that each of the four checks accepts it. That pins the contrast this file cares about: length matters for 2.02 and nowhere else.

Here is how two inputs fare. A 3276799-byte exe today is never built, so no assertion can catch a wrong answer. Under the theory, the row (3276799, false) fails at once if the check returns true. A zero-length `XWING95.EXE` today is never built either. With the new line, `IsXWingDirectory` must return true for it, which holds if the check only tests existence, as the comment says.

Nothing outside the test methods changes. `Call` and `MakeFolder` are used as they are, and `MakeFolder` already supports a length of 0 through `SetLength`. The existing comments stay true. The only comment I rewrite is the one in the 2.02 test, which now describes both sides of the boundary.

@@ -35,16 +35,22 @@
     {
       // A one-byte exe passes, because these checks test only that the file exists.
       Assert.True((bool)Call(check, MakeFolder("game", exeName, 1)));
+      // An empty exe passes as well, so the length plays no part in the folder checks.
+      Assert.True((bool)Call(check, MakeFolder("empty-exe", exeName, 0)));
       Assert.False((bool)Call(check, MakeFolder("empty")));
       Assert.False((bool)Call(check, null));
     }
 
-    [Fact]
-    public void IsXWAExeVersion202_ChecksTheExeSize()
+    [Theory]
+    [InlineData(3276800L, true)]
+    [InlineData(3276799L, false)]
+    [InlineData(3276801L, false)]
+    [InlineData(0L, false)]
+    public void IsXWAExeVersion202_ChecksTheExeSize(long fileLength, bool expected)
     {
-      Assert.True(XwaSettings.IsXWAExeVersion202(MakeFolder("v202", "XWingAlliance.exe", 3276800)));
-      // One byte over the 3276800-byte length that the 2.02 check compares is enough to fail.
-      Assert.False(XwaSettings.IsXWAExeVersion202(MakeFolder("v201", "XWingAlliance.exe", 3276801)));
+      // Only the exact 3276800-byte length counts as 2.02. One byte under or over it, or an empty
+      // exe, must fail, so a check that compares with <= or >= instead of equality is caught.
+      Assert.Equal(expected, XwaSettings.IsXWAExeVersion202(MakeFolder("xwa", "XWingAlliance.exe", fileLength)));
     }
 
     [Theory]
@@ -88,6 +94,12 @@
         // The current directory is taken before the registry is consulted.
         Assert.Equal(xwaFolder, XwaSettings.ReadDestinationFolder());
 
+        // One byte either side of the 2.02 length is not taken from the current directory.
+        Directory.SetCurrentDirectory(MakeFolder("short", "XWingAlliance.exe", 3276799));
+        Assert.Null(XwaSettings.ReadDestinationFolderFromCurrentDirectory());
+        Directory.SetCurrentDirectory(MakeFolder("long", "XWingAlliance.exe", 3276801));
+        Assert.Null(XwaSettings.ReadDestinationFolderFromCurrentDirectory());
+
         Directory.SetCurrentDirectory(MakeFolder("v201", "XWingAlliance.exe", 1));
         Assert.Null(XwaSettings.ReadDestinationFolderFromCurrentDirectory());
         // This falls through to the registry, so it holds only where the registry names no 2.02
